When ReadLine_B3 hits a value it cannot parse, the object is left holding a mix: the values before the bad one come from the new line, the rest are whatever was there before. Nothing marks the mix, and GetLine writes it back as an ordinary line. Reading should be all or nothing, so that a failed read leaves all five WLRFD values as they were. The five values should also be handled as one set instead of by five hand-numbered copies of each step. Keys, order, the existing getters and setters, and the true return value stay the same.

The class keeps its five values in five separate doubles, m_dWLRFD1 to m_dWLRFD5, and ReadLine_B3 assigns each one as soon as it is parsed. Each value takes two steps: ReadVariable fetches the text under a key such as WLRFD(3), then Convert.ToDouble turns the result of InitDefaultValue into a number and stores it straight in the field. The whole sequence sits in a try block, so an exception at any step skips the remaining values but undoes nothing that has already been stored.

The comment on ReadLine_B3 says this openly: fields assigned before the failure keep their new values, later ones keep their previous ones, and the method returns true regardless. So the object ends up describing a line that never existed in any input. The caller gets no sign of it, and GetLine formats whatever the five fields hold, so the mixture can be written out looking like a normal line. That is the part I want gone.

Take an object whose five values are all 1, and a line meant to carry 2, 1.5, abc, 0.9 and 0.8. I assume InitDefaultValue hands text like abc through unchanged, which is probably so but is worth checking; Convert.ToDouble then throws on the third value. Today the object finishes with 2, 1.5, 1, 1, 1. With the new reading it finishes with 1, 1, 1, 1, 1, which is exactly what it held before the call.

For a good line nothing differs. If the five texts are 2, 1.5, 1, 0.9 and 0.8, the present statements store those five numbers, and so will the new loop, with the same keys requested in the same order. ReadVariable and InitDefaultValue still alternate value by value, rather than all the texts being fetched first and converted later. I keep that interleaving on purpose, because ReadVariable belongs to the master object and I do not want to depend on how it behaves under another call order.

The smallest way to get an all-or-nothing read would be five local doubles, filled first and copied to the fields at the end. It works, but it adds a third numbered list to a method that already repeats itself five times, and a slip in one digit of that list would compile without complaint. The constructor, GetLine and the accessors repeat the same numbering. Storing the values in one array solves both problems: the read fills a fresh array and a single assignment puts it in place.

That single assignment is the heart of it. The new array is local to the try block and reaches m_adWLRFD only after the loop has finished, so an exception at the first value or at the fifth has the same effect: the old array stays. Saving the old values and restoring them in the catch block would also work, but it would make correctness depend on the error path, whereas here the error path has nothing to do.

With an array the numbering needs care, since the keys run from 1 and the indexes from 0. I put that shift in one small private helper, GetKey, which turns index 0 into WLRFD(1) and index 4 into WLRFD(5). The constructor and GetLine use its result directly, and ReadLine_B3 puts the class name and a dot in front, as it does now. The line code in GetLine is still fetched under the literal first key, because that call concerns the line and not any one value.

The public accessors have to stay as they are from the outside. The form for this line fills its text boxes from GetWLRFD1 to GetWLRFD5 and stores them back through the five matching setters, so I keep all ten methods with their signatures and only point them at the array. I considered an indexed getter and setter as well, but no caller needs one, and it would raise the question of what to do with an index out of range.

The parameterless constructor matters too, because the pipe definition code creates the object that way and then calls ReadLine_B3 on it. The array therefore has to exist without the master object, so I initialise it where it is declared, which gives five zeros just as the plain double fields do. A failed read on such an object now leaves 0, 0, 0, 0, 0 instead of some read values followed by zeros. That is still not a usable line, but it is at least a consistent one.

I am leaving the true return value alone. Returning false on failure would be more honest, but it changes what the method tells its callers, and how each of them would treat false has to be checked first. Falling back to the defaults from GetDefaultDouble is also tempting, yet it would overwrite values a user may have set earlier. Two comments do need to change: the one describing the partial result, and the one in the constructor saying that each default goes through its setter.

A test should use a master object set up for this class and pin three things. A valid line followed by GetLine should give the same text as today, which guards the keys and their order. A line with a bad third value, read into an object holding five distinct numbers, should leave all five untouched, and the same should hold with the bad value in first and in fifth place. Finally, setting five distinct values through the setters and reading them back would catch any index that is off by one.

@@ -18,11 +18,15 @@
     /// </summary>
     public class CPTypeDef_PlasticB3_D_LRFD
     {
-        private double m_dWLRFD1;
-        private double m_dWLRFD2;
-        private double m_dWLRFD3;
-        private double m_dWLRFD4;
-        private double m_dWLRFD5;
+        /// <summary>
+        /// Number of WLRFD values on the line. The keys run from WLRFD(1) to WLRFD(5).
+        /// </summary>
+        private const int WLRFD_COUNT = 5;
+        /// <summary>
+        /// The values in line order, with WLRFD(1) at index 0. ReadLine_B3 replaces the whole array,
+        /// and only after every value of the line has been parsed.
+        /// </summary>
+        private double[] m_adWLRFD = new double[WLRFD_COUNT];
         /// <summary>
         /// Set by the cMaster constructor or by ReadLine_B3. It stays null after the parameterless
         /// constructor, and GetLine dereferences it without a check.
@@ -34,19 +38,17 @@
         {
             m_cMaster = cMaster;
             // Defaults are looked up by the bare class name from GetType().Name with the keys
-            // WLRFD(1) to WLRFD(5), and each one goes through its setter.
+            // WLRFD(1) to WLRFD(5).
             string sClass = this.GetType().Name;
-            SetWLRFD1(m_cMaster.GetDefaultDouble(sClass, "WLRFD(1)"));
-            SetWLRFD2(m_cMaster.GetDefaultDouble(sClass, "WLRFD(2)"));
-            SetWLRFD3(m_cMaster.GetDefaultDouble(sClass, "WLRFD(3)"));
-            SetWLRFD4(m_cMaster.GetDefaultDouble(sClass, "WLRFD(4)"));
-            SetWLRFD5(m_cMaster.GetDefaultDouble(sClass, "WLRFD(5)"));
+            for (int i = 0; i < WLRFD_COUNT; i++)
+            {
+                m_adWLRFD[i] = m_cMaster.GetDefaultDouble(sClass, GetKey(i));
+            }
         }
 
         /// <summary>
         /// Always returns true, even when parsing fails. An exception is only printed to the
-        /// console, so fields assigned before the failure keep their new values and later fields
-        /// keep their previous ones.
+        /// console, and all five values then keep what they held before the call.
         /// </summary>
         public bool ReadLine_B3( string sLine , CA1MasterControl cMaster )
         {
@@ -60,16 +62,15 @@
                 // and the second is the class name. The keys become, for example,
                 // CPTypeDef_PlasticB3_D_LRFD.WLRFD(1).
                 string sClassName = subs[1];
-                sLabel = cMaster.ReadVariable(sLine, sClassName + ".WLRFD(1)");
-                m_dWLRFD1 = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
-                sLabel = cMaster.ReadVariable(sLine, sClassName + ".WLRFD(2)");
-                m_dWLRFD2 = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
-                sLabel = cMaster.ReadVariable(sLine, sClassName + ".WLRFD(3)");
-                m_dWLRFD3 = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
-                sLabel = cMaster.ReadVariable(sLine, sClassName + ".WLRFD(4)");
-                m_dWLRFD4 = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
-                sLabel = cMaster.ReadVariable(sLine, sClassName + ".WLRFD(5)");
-                m_dWLRFD5 = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
+                // The values are collected in a separate array first, so that a failure at any one
+                // of them leaves the stored values untouched.
+                double[] adWLRFD = new double[WLRFD_COUNT];
+                for (int i = 0; i < WLRFD_COUNT; i++)
+                {
+                    sLabel = cMaster.ReadVariable(sLine, sClassName + "." + GetKey(i));
+                    adWLRFD[i] = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
+                }
+                m_adWLRFD = adWLRFD;
             }
             catch( Exception e)
             {
@@ -90,23 +91,25 @@
             // appended in the same order ReadLine_B3 reads them, so a written line can be read
             // back.
             string sLine = m_cMaster.GetInputLineCode(sClass, "WLRFD(1)");
-            sLine += m_cMaster.GetInputDouble(sClass, "WLRFD(1)", m_dWLRFD1);
-            sLine += m_cMaster.GetInputDouble(sClass, "WLRFD(2)", m_dWLRFD2);
-            sLine += m_cMaster.GetInputDouble(sClass, "WLRFD(3)", m_dWLRFD3);
-            sLine += m_cMaster.GetInputDouble(sClass, "WLRFD(4)", m_dWLRFD4);
-            sLine += m_cMaster.GetInputDouble(sClass, "WLRFD(5)", m_dWLRFD5);
+            for (int i = 0; i < WLRFD_COUNT; i++)
+            {
+                sLine += m_cMaster.GetInputDouble(sClass, GetKey(i), m_adWLRFD[i]);
+            }
             return sLine;
         }
 
-        public double GetWLRFD1() { return m_dWLRFD1; }
-        public void SetWLRFD1(double dWLRFD1) { m_dWLRFD1 = dWLRFD1; }
-        public double GetWLRFD2() { return m_dWLRFD2; }
-        public void SetWLRFD2(double dWLRFD2) { m_dWLRFD2 = dWLRFD2; }
-        public double GetWLRFD3() { return m_dWLRFD3; }
-        public void SetWLRFD3(double dWLRFD3) { m_dWLRFD3 = dWLRFD3; }
-        public double GetWLRFD4() { return m_dWLRFD4; }
-        public void SetWLRFD4(double dWLRFD4) { m_dWLRFD4 = dWLRFD4; }
-        public double GetWLRFD5() { return m_dWLRFD5; }
-        public void SetWLRFD5(double dWLRFD5) { m_dWLRFD5 = dWLRFD5; }
+        // Keys count from 1 and array indexes from 0, so index 0 gives WLRFD(1).
+        private static string GetKey(int iIndex) { return "WLRFD(" + (iIndex + 1) + ")"; }
+
+        public double GetWLRFD1() { return m_adWLRFD[0]; }
+        public void SetWLRFD1(double dWLRFD1) { m_adWLRFD[0] = dWLRFD1; }
+        public double GetWLRFD2() { return m_adWLRFD[1]; }
+        public void SetWLRFD2(double dWLRFD2) { m_adWLRFD[1] = dWLRFD2; }
+        public double GetWLRFD3() { return m_adWLRFD[2]; }
+        public void SetWLRFD3(double dWLRFD3) { m_adWLRFD[2] = dWLRFD3; }
+        public double GetWLRFD4() { return m_adWLRFD[3]; }
+        public void SetWLRFD4(double dWLRFD4) { m_adWLRFD[3] = dWLRFD4; }
+        public double GetWLRFD5() { return m_adWLRFD[4]; }
+        public void SetWLRFD5(double dWLRFD5) { m_adWLRFD[4] = dWLRFD5; }
     }
 }
